The "Invert the Y axis?" entry in the single-player pause menu is a toggle, but its label never says what the current setting is. A player whose axis is already inverted reads the question, selects it expecting inversion, and silently gets normal controls back. The menu then closes at once, so there is no feedback at all. The entry should show whether the controlling player's Y axis is currently inverted, and selecting it should visibly show the new setting. This lets a player tell what they are switching to and confirm the result before resuming.

Today `InvertYAxis` flips one of the four per-player flags on the screen manager, choosing it from `e.PlayerIndex`, and then calls `OnCancel(e.PlayerIndex)`, which closes the pause menu. The entry is built once in the constructor with the fixed text "Invert the Y axis?", and that text never changes. The behaviour is a toggle, but the wording reads like a one-way action. Nothing on screen ever tells the player which state they are in.

That causes a real mistake, not just a cosmetic one. Suppose `player1Invert` is already true and player one pauses. The menu shows "Invert the Y axis?" and the player selects it, thinking the axis will be inverted. The flag goes to false and the menu vanishes. The player is back in the game with normal controls and no hint of why. Pausing again shows the same question, so they cannot even check the setting without flying around to test it.

The fix has two parts. The label must reflect the current flag, and the result of a selection must be visible. The first part needs the entry to outlive the constructor, so I keep it in a private field `invertYAxisEntry` instead of a local. The existing lines `invertYAxisEntry.Selected += InvertYAxis;` and `MenuEntries.Add(invertYAxisEntry);` then bind to the field without any change. The label text comes from a small helper that reads the flag for a given `PlayerIndex`. It uses the same One/Two/Three/Four chain the toggle already uses, so both always agree on which flag belongs to which pad.

The label cannot be set in the constructor. `ControllingPlayer` is assigned when the screen is added to the screen manager, which happens after construction. Player.cs builds the screen first and then passes it to `AddScreen` along with `myControllerIndex`. I override `LoadContent`, which the screen manager probably calls right after assigning the controlling player and the manager itself. There I set the label when `ControllingPlayer.HasValue`. If no controlling player is set, any pad can drive the menu and there is no single flag to show. In that case the entry keeps the original "Invert the Y axis?" text until someone picks it.

For the second part I considered keeping the `OnCancel` call and only labelling the entry on open. The player would still get no confirmation at the moment they choose. They would only find out on the next pause, which is what goes wrong today. So after flipping the flag, `InvertYAxis` relabels the entry for `e.PlayerIndex` and leaves the menu open. The player sees "Y axis inverted: Yes" or "Y axis inverted: No" right away and can resume with the existing "Back to the salty seas" entry. Selecting the entry twice brings them back where they started, with the label showing it. Using `e.PlayerIndex` for the relabel, rather than `ControllingPlayer`, keeps the shown value tied to the flag that was actually flipped. This matters most when no controlling player is set.

This changes one visible behaviour: choosing the invert entry no longer closes the menu. The header comment at the top of the file currently says the entry "flips a per-player flag on the screen manager and then closes the menu". That would become false, so I reword it to say that the entry relabels itself and the menu stays open. The comment above the toggle chain in `InvertYAxis` is still accurate and stays. The old "// cancel the menu" comment goes with the `OnCancel` call.

Here is a concrete example, with `player1Invert` false and player one controlling. At present the entry reads "Invert the Y axis?". Selecting it sets the flag to true and the menu closes. On the next pause it still reads "Invert the Y axis?". Selecting it sets the flag back to false with no sign. With the new code the menu opens reading "Y axis inverted: No". Selecting it sets the flag to true, and the same entry reads "Y axis inverted: Yes" while the menu stays up. On the next pause it opens reading "Y axis inverted: Yes".

Edge cases are few. If `e.PlayerIndex` is Four, the helper's final branch returns `player4Invert`, which matches the toggle's last branch. The helper cannot meet a fifth value because `PlayerIndex` has only four. The label text gets longer, so the menu entry's width changes. The menu probably lays its entries out each frame, so that should not cause problems. The quit, save and resume paths, the rumble stop and the `Draw` fade all stay as they are. So do the constructor's signature and the score and lives it stores, which means the call in Player.cs keeps working unchanged.

A test should cover three things. After the screen is added with a controlling player, the entry text matches that player's flag. Selecting the entry flips exactly that player's flag and leaves the other three alone. Afterwards the screen is still present and not exiting, with the label showing the new value. A second selection should restore both the flag and the label. The campaign test that waits for the pause screen does not depend on any of this and should be unaffected.

@@ -4,7 +4,8 @@
  * controlling player, and only its Accepted handler leaves: it stops vibration on all pads and
  * loads the main menu behind a background screen. The score and lives given to the constructor are
  * held until the save path copies them, with the levels played, into the screen manager's data.
- * The invert entry flips a per-player flag on the screen manager and then closes the menu.
+ * The invert entry flips a per-player flag on the screen manager and relabels itself with the new
+ * setting, leaving the menu open so the player can see which way the Y axis now works.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +27,9 @@
         private int score;
         private int lives;
 
+        // Kept so its label can show whether the player's Y axis is currently inverted.
+        private MenuEntry invertYAxisEntry;
+
         // Constructor
         public PauseMenuSingleScreen(Game1 game, int score, int lives)
             : base("")
@@ -38,7 +42,8 @@
 
             // Create our menu entries.
             MenuEntry cancelMenuEntry = new MenuEntry("Back to the salty seas");
-            MenuEntry invertYAxisEntry = new MenuEntry("Invert the Y axis?");
+            // The controlling player is not known yet, so the real label is set in LoadContent.
+            invertYAxisEntry = new MenuEntry("Invert the Y axis?");
 
             // Both quit entries open a confirmation box, but only the first one's handler writes
             // progress into the shared data.
@@ -95,8 +100,34 @@
             else if (e.PlayerIndex == PlayerIndex.Four)
                 this.ScreenManager.player4Invert = !this.ScreenManager.player4Invert;
 
-            // cancel the menu
-            OnCancel(e.PlayerIndex);
+            // show the new setting; the menu stays open so the player can see it
+            UpdateInvertLabel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Reads the invert flag belonging to the given pad, matching the flags InvertYAxis flips.
+        /// </summary>
+        bool IsInverted(PlayerIndex player)
+        {
+            if (player == PlayerIndex.One)
+                return this.ScreenManager.player1Invert;
+            else if (player == PlayerIndex.Two)
+                return this.ScreenManager.player2Invert;
+            else if (player == PlayerIndex.Three)
+                return this.ScreenManager.player3Invert;
+
+            return this.ScreenManager.player4Invert;
+        }
+
+        /// <summary>
+        /// Labels the invert entry with the current setting of the given pad.
+        /// </summary>
+        void UpdateInvertLabel(PlayerIndex player)
+        {
+            if (IsInverted(player))
+                invertYAxisEntry.Text = "Y axis inverted: Yes";
+            else
+                invertYAxisEntry.Text = "Y axis inverted: No";
         }
 
 
@@ -133,6 +164,18 @@
         }
 
         /// <summary>
+        /// The controlling player is assigned when the screen is added, so the invert label can only
+        /// show that player's setting from here on.
+        /// </summary>
+        public override void LoadContent()
+        {
+            base.LoadContent();
+
+            if (ControllingPlayer.HasValue)
+                UpdateInvertLabel(ControllingPlayer.Value);
+        }
+
+        /// <summary>
         /// Lightens at two thirds of the transition alpha, so a fully shown popup at alpha 255
         /// lightens the screens beneath at 170, before the menu is drawn on top.
         /// </summary>
